Claim numbers typed through a full-width input method, or scanned from text in another script, are handled inconsistently. The field editor treats "１０９８５" as digit input but then formats it to an empty string and counts zero digits, so the user's typing vanishes. The lenient normalizer does accept such text, but it hands back a claim with the non-ASCII digits still in it, which will not match stored claims. Any Unicode decimal digit should be accepted and always come out as plain ASCII. The strict check should also accept only the canonical ASCII form.

The class mixes two notions of "digit". The keystroke path, `FormatClaimNumberDigits`, and `CountDigits` test each character with `character is >= '0' and <= '9'`, so only ASCII digits count there. Every regex uses `\d`. In .NET without the ECMAScript option, `\d` matches any character in the Unicode decimal-digit category, so it covers full-width digits, Arabic-Indic digits, Devanagari digits and so on. Two helpers that work on the same input therefore disagree about what a digit is.

The keystroke field shows the disagreement most clearly. `IsInteractiveDigitInput` uses `^[\d\-\s]*$`, so "１０９８５" typed through a full-width IME counts as interactive digit input, and the caller probably passes it straight to `FormatClaimNumberDigits`. That loop finds no ASCII digit, `d` is empty, and `len <= 5` returns the empty string. `CountDigits` returns 0 for the same text. From the user's side the field erases what they type.

The lenient path fails in a different way. For "１０９８５０３２００３０８００" (fifteen full-width digits) the strict pattern fails because there are no dashes, and the claim= and separated patterns fail too. `Compact15DigitClaimPattern` then matches, because its `\d` accepts full-width digits. `FormatGroups` copies the captured groups verbatim and returns "１０９８５-０３-２００３０８００": full-width digits with ASCII hyphens. The method reports success, yet the result is not the canonical form the rest of the program compares against. The same happens with the strict pattern itself. A value like "１０９８５-０３-２００３０８００" already passes `IsStrictClaimNumber` and is returned unchanged.

I want one rule for the whole class: any Unicode decimal digit is accepted and turned into its ASCII counterpart, and nothing that leaves the class carries a non-ASCII digit. The existing `NormalizeDashes` step is the model. It folds typographic dashes before any pattern runs, so the patterns see hyphen-minus in their place. Folding digits at the same point means the four patterns and the prefix check run unchanged and see only ASCII digits.

I considered the alternative that the code itself suggests: narrowing every `\d` to `[0-9]` so that non-ASCII digits are simply rejected everywhere. That would make the class consistent, but in the unhelpful direction. The keystroke field would no longer treat full-width typing as digit input through `IsInteractiveDigitInput`, and scans in other scripts would fail outright. Folding keeps the input people actually produce working. I only narrow the one pattern whose job is to say "this is already canonical".

The conversion itself goes in a small private helper, `TryGetAsciiDigit`. It returns the character as it is for 0-9. For any other character where `char.IsDigit` is true it returns `'0' + (int)char.GetNumericValue(character)`, and otherwise it returns false. `char.IsDigit` is true exactly for the decimal-digit category, the same set `\d` matches. Every character in that category has a numeric value from 0 to 9, so the arithmetic cannot leave the ASCII digit range. Using a bool with an out value avoids inventing a sentinel character for "not a digit".

A second helper, `FoldDigits`, applies that conversion across a whole string and copies every other character unchanged. `TryNormalizeClaimNumber` then computes `FoldDigits(NormalizeDashes(raw.Trim()))`. Dash and digit folding are independent, so the order between them does not matter. Because the strict branch assigns `normalizedDashes` itself to `normalizedClaim`, that branch now also returns ASCII. The comment above that line currently speaks only of dash folding, so it needs rewording. The prefix check for "warranty_images_" and "jalsalio_" is not affected, since those prefixes contain no digits.

In the keystroke loop I replace the ASCII range test with `TryGetAsciiDigit` and append the converted digit. The cap at `RequiredDigitCount` and the 5-2-8 layout stay exactly as they are. Only the set of characters that reach `digits` grows, and `digits` only ever holds ASCII. `CountDigits` switches to the same helper so that its count matches what the formatter keeps. Its comment says "Only the characters 0-9 are counted", which becomes false and has to be rewritten.

`IsStrictClaimNumber` needs a deliberate decision. Its comment already says the value must be "exactly 5-2-8 with hyphen-minus separators", and a strict check is only useful if it means "this is what we store". I change `StrictClaimPattern` to `[0-9]` groups, so a full-width claim is no longer strict by itself. Inside `TryNormalizeClaimNumber` this changes nothing, because the input has already been folded. Only direct callers of `IsStrictClaimNumber` with non-ASCII digits see false where they saw true, and the task asks for that. I update the method's comment to say ASCII digits are required and that the lenient path folds them first. The header comment describing the lenient path gets the same mention.

Here are concrete values. For "１０９８５" typed with `isDeleting` false, the formatter returns "" today and "10985-" after the change, and `CountDigits` goes from 0 to 5. For the fifteen full-width digits above, `TryNormalizeClaimNumber` succeeds today with "１０９８５-０３-２００３０８００". After the change it succeeds with "10985-03-20030800". An Arabic-Indic run such as "١٠٩٨٥ ٠٣ ٢٠٠٣٠٨٠٠" takes the separated-pattern branch and also yields "10985-03-20030800". Plain ASCII input is unchanged everywhere, because folding leaves 0-9 alone.

Some edge cases are worth naming. Mixed input such as "10985-０３-20030800" folds to the strict form and returns through the first branch. Digits outside the Basic Multilingual Plane are surrogate pairs. `char.IsDigit` is false for each half and `\d` does not match them either, so they stay rejected as they are today. The lookarounds `(?<!\d)` and `(?!\d)` now only ever see ASCII digits, so a 16-digit run made of mixed scripts is still refused by the compact pattern, just as a pure ASCII one is.

One gap I leave alone on purpose is the full-width hyphen-minus. A full-width IME often produces it between groups. It is not in `NormalizeDashes`, not in the separated pattern's gap set, and not in `InteractiveDigitInputPattern`. Supporting it would change what `IsInteractiveDigitInput` reports and which inputs the editor reformats, and that is a separate decision from digit folding. In the keystroke path it matters less anyway, because the formatter ignores non-digits and inserts its own ASCII dashes.

The callers keep compiling and keep their signatures. `TryNormalizeClaimNumber`, `FormatClaimNumberDigits(value, isDeletion)`, `CountDigits` and `IsInteractiveDigitInput` are all called the same way. For ASCII input they return exactly what they return now. Only inputs containing non-ASCII decimal digits produce different, ASCII, results.

Tests should pin down several cases. Full-width compact input should normalize to "10985-03-20030800", and an Arabic-Indic separated input should give the same result. `FormatClaimNumberDigits("１０９８５", false)` should give "10985-", and with deleting true it should give "10985". `CountDigits` should return 5 for full-width "１０９８５". `IsStrictClaimNumber` should return false for the full-width dashed form but still return true for "10985-03-20030800". The existing ASCII cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Recognizes 15-digit claim numbers and rewrites them in the dashed 5-2-8 form.
  * TryNormalizeClaimNumber is the lenient path. It trims the input, folds typographic dashes to
- * hyphens, then tries patterns from strictest to loosest: the exact form, a claim= parameter,
- * separated groups, and a bare 15-digit run. It always emits dashed output.
+ * hyphens and any Unicode decimal digit (full-width, Arabic-Indic and so on) to ASCII, then tries
+ * patterns from strictest to loosest: the exact form, a claim= parameter, separated groups, and a
+ * bare 15-digit run. It always emits dashed output with ASCII digits.
  * FormatClaimNumberDigits is the keystroke path and rebuilds partial input from its digits alone.
  * The remaining helpers are stateless checks on raw text.
  */
@@ -20,7 +21,7 @@
     internal const string ExampleClaim = "10985-03-20030800";
     internal const int RequiredDigitCount = 15;
 
-    [GeneratedRegex(@"^\d{5}-\d{2}-\d{8}$")]
+    [GeneratedRegex(@"^[0-9]{5}-[0-9]{2}-[0-9]{8}$")]
     private static partial Regex StrictClaimPattern();
 
     /// <summary>
@@ -52,7 +53,8 @@
     public static bool IsStrictClaimNumber(string? value)
     {
         // Trims before matching, so surrounding whitespace is accepted. The value itself must
-        // already be exactly 5-2-8 with hyphen-minus separators.
+        // already be exactly 5-2-8 with ASCII digits and hyphen-minus separators, so a claim
+        // written in full-width digits is only strict after TryNormalizeClaimNumber folds it.
         return !string.IsNullOrWhiteSpace(value) && StrictClaimPattern().IsMatch(value.Trim());
     }
 
@@ -69,7 +71,8 @@
 
     public static int CountDigits(string? raw)
     {
-        // Null or empty input gives 0. Only the characters 0-9 are counted.
+        // Null or empty input gives 0. Every Unicode decimal digit is counted, so full-width and
+        // other-script digits count like 0-9, matching what FormatClaimNumberDigits keeps.
         if (string.IsNullOrEmpty(raw))
         {
             return 0;
@@ -78,7 +81,7 @@
         var count = 0;
         foreach (var character in raw)
         {
-            if (character is >= '0' and <= '9')
+            if (TryGetAsciiDigit(character, out _))
             {
                 count++;
             }
@@ -111,9 +114,11 @@
         var digits = new StringBuilder(RequiredDigitCount);
         foreach (var character in raw)
         {
-            if (character is >= '0' and <= '9')
+            // Any Unicode decimal digit is kept as its ASCII counterpart, so "１０９８５" typed
+            // through a full-width input method is formatted like "10985".
+            if (TryGetAsciiDigit(character, out var asciiDigit))
             {
-                digits.Append(character);
+                digits.Append(asciiDigit);
                 // Stops at 15 digits, so extra typed or pasted digits are dropped rather than
                 // growing the last group.
                 if (digits.Length == RequiredDigitCount)
@@ -155,9 +160,10 @@
             return false;
         }
 
-        // Dash folding runs before every pattern, so "10985–03–20030800" written with en dashes
-        // passes the strict check directly.
-        var normalizedDashes = NormalizeDashes(raw.Trim());
+        // Dash and digit folding run before every pattern, so "10985–03–20030800" written with en
+        // dashes passes the strict check directly, and full-width or other-script digits come out
+        // as ASCII from every pattern below.
+        var normalizedDashes = FoldDigits(NormalizeDashes(raw.Trim()));
         if (IsStrictClaimNumber(normalizedDashes))
         {
             normalizedClaim = normalizedDashes;
@@ -213,4 +219,43 @@
     {
         return value.Replace('‐', '-').Replace('‑', '-').Replace('‒', '-').Replace('–', '-').Replace('—', '-');
     }
+
+    /// <summary>
+    /// Rewrites every Unicode decimal digit in the value as its ASCII counterpart and leaves
+    /// all other characters untouched.
+    /// </summary>
+    private static string FoldDigits(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            builder.Append(TryGetAsciiDigit(character, out var asciiDigit) ? asciiDigit : character);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Maps any Unicode decimal digit (full-width, Arabic-Indic, Devanagari and so on) to the
+    /// matching ASCII digit. Returns false for every other character.
+    /// </summary>
+    private static bool TryGetAsciiDigit(char character, out char asciiDigit)
+    {
+        if (character is >= '0' and <= '9')
+        {
+            asciiDigit = character;
+            return true;
+        }
+
+        // char.IsDigit is true only for the decimal-digit category, the same set \d matches, so
+        // the numeric value is always a whole number from 0 to 9.
+        if (char.IsDigit(character))
+        {
+            asciiDigit = (char)('0' + (int)char.GetNumericValue(character));
+            return true;
+        }
+
+        asciiDigit = character;
+        return false;
+    }
 }
